The revive button on the death popup can be used any number of times in a level, as long as the player has enough gold. Designers want to be able to cap how many revives a player may buy per level, so that a run cannot be carried indefinitely with gold. The cap should be settable on the revive button through a public `maxRevives` value, with 0 meaning no limit so current scenes behave exactly as today. Once the cap is used up, the button should stop offering a revive and must never take gold.

Today the `BTN_REVIVE` branch of `OnClick` asks only one question: does `CheckTransaction(CoinType.GOLD, SaveManager.DefaultValues.REVIVE_PRICE)` pass? If it does, the player is reset, all enemies are killed, the game resumes from the death popup and the price is subtracted. Otherwise the gold store opens. Nothing records that a revive has happened, so the tenth revive in a level is treated exactly like the first. The only limit is the player's gold, and no option exists to tune that.

The count of revives has to live somewhere, and the cap has to be configurable. This component is already attached per button (the scene setup does `button.AddComponent<GameOnClick>()`). So an instance field on the revive button's own component is the natural place for the count. It is created with the level's UI and probably goes away when the level is unloaded, which gives a per-level reset without a separate hook. A static counter is the other option, since the class already holds a static dictionary. I am avoiding it because a static would outlive the scene and would need explicit resetting from the complete and exit paths. The exit buttons here only open a confirm popup, so resetting there would be wrong if the player cancels. Whether the revive button really is rebuilt for each level still has to be checked. If it survived across levels, the count would carry over.

The cap itself becomes a public `maxRevives` int, defaulting to 0, where 0 or less means unlimited. That keeps every existing button, including the one created by `AddComponent`, on today's behaviour, and a designer can set it in the inspector or on the component. The other buttons ignore it. A small `ReviveLimitReached()` helper combines the two conditions, so the check reads the same in both places it is used.

In the revive case I check the limit before anything else. If it is already reached, the button deactivates itself and the case breaks out. No transaction check runs and no gold is taken. This guard matters if something re-enables the button when the death popup reopens. After a successful revive, right after `SubtractCoinFromInstance`, the counter goes up. If that revive used the last allowed one, the button hides immediately, so the next death popup no longer offers it. A failed gold check opens the store and does not count, because no revive happened. The click sound still plays first on every path, since it sits above the switch.

For example, take `maxRevives = 2`. The first revive moves `revivesUsed` from 0 to 1, the limit is not reached, and everything happens as today. The second moves it to 2, `ReviveLimitReached()` becomes true, and the button is deactivated right after the gold is subtracted, before the analytics event is queued. A third click, if the button were shown again, hits the guard and hides the button without touching gold. With the present lines all three clicks would revive and charge `REVIVE_PRICE` each time. With `maxRevives = 0` the guard is never true, the counter just grows harmlessly, and the flow matches today's code exactly.

The file header says the handler "sells a revive", so I extend it to mention the optional per-level limit. The existing comment in the revive branch about the gold check stays true. The new steps get short comments of their own. No names other code relies on change, and the price constant is used unchanged.

A test should pin down four things. With the default of 0, repeated revives keep working as before. With a cap of N, exactly N revives succeed and gold drops by N times the price. Clicking again after the cap charges nothing and leaves the button inactive. A click that fails the gold check does not use up one of the allowed revives.

@@ -1,7 +1,7 @@
 /*
  * One click handler shared by several UI buttons, choosing its action from the GameObject's name.
  * It plays the click sound first, then resumes, opens settings, asks to confirm an exit, leaves
- * the level or sells a revive.
+ * the level or sells a revive, up to an optional number of revives per level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,18 @@
 	const string BTN_SETTINGS = "btnSettings";
 
     static Dictionary<string, int> apl;
+
+    // How many revives the player may buy in one level; 0 or less means no limit.
+    // Only read on the revive button.
+    public int maxRevives = 0;
+
+    // Revives bought through this button since it was created with the level.
+    int revivesUsed = 0;
+
+    bool ReviveLimitReached()
+    {
+        return maxRevives > 0 && revivesUsed >= maxRevives;
+    }
 
 	
     void OnClick()
@@ -44,6 +56,13 @@
                 PopupManager.Instance.ShowPopupConfirmExit(PopupType.CONFIRM_EXIT, false);
                 break;
             case BTN_REVIVE:
+                // Once the level's revive limit is spent the button does nothing and no gold is
+                // taken; it is hidden so the death popup stops offering it.
+                if (ReviveLimitReached())
+                {
+                    this.gameObject.SetActive(false);
+                    break;
+                }
                 // The revive runs only when the gold check passes: the player is reset, all
                 // enemies die, the game resumes from the death popup, and the gold is subtracted.
                 // Otherwise the gold store opens.
@@ -53,6 +72,11 @@
                     GameManager.Instance.KillAllEnemies();
                     GameManager.Instance.ResumeGame(true);
                     PlayerManager.Instance.CurrentPlayer.SubtractCoinFromInstance(CoinType.GOLD, SaveManager.DefaultValues.REVIVE_PRICE);
+
+                    // Count the revive and hide the button as soon as the last allowed one is used.
+                    revivesUsed++;
+                    if (ReviveLimitReached())
+                        this.gameObject.SetActive(false);
 
                     AnalyticsManager.NewDesignEvent("UseRevive");
                 }
